Several of the Common job tests check only one side of what they cover, so broken behaviour can pass. The tag context test only asserts that the terrain quality is refused, which also holds if no context ever matches. The type lookup test promises the first quality but lists only one terrain quality. Replay is checked at a single time, and the root scene, operation queue, singleton and action pruning tests lack their counter-cases. Please cover the missing sides so these tests tell working behaviour from a constant answer, and keep every existing check.

The weakest spot is the tag context test. It builds a terrain quality whose context asks for Platform tag 1 and User tag 1, sets the current Platform tag to 2, and asserts twice that the lookup does not return that quality. Both assertions are refusals. A manager that never matches any context at all, for instance because it compares the wrong ids, satisfies both of them. The test guards against a context passing too easily and says nothing about one that should pass.

The same one-sidedness turns up elsewhere in milder form. The type lookup test says the terrain quality is the first of its type, but the list it fills holds one pilot quality and one terrain quality, so first and last are the same object. The replay test seeks to 0.15 only and expects index 1. The action test always has a live subscriber left, so the check it calls is only ever expected to answer true.

I treat these as one job: give each of these checks the case that a constant or lopsided implementation fails. All of it goes through calls the tests already make. I leave the production types alone, because nothing in the test code shows them to be wrong; what is missing is evidence that they are right.

For the tag context I want three accepting cases next to the refusals. The first keeps the two-tag context but makes Platform 1 current. With User tag 1 in the request both requirements are met and the same terrain instance must come back; with User tag 2 the second requirement fails and it must not. Under the existing setup the current tag is 2, so User tag 1 is refused; that single change of the current tag from 2 to 1 is what has to flip the answer.

The second case is about a tag in the request that belongs to the same set as a current tag. The existing comment speaks of Platform Low coming from the user's tag while Platform High is current, which implies that the request's tag takes the place of the current one. I pin that with a context asking for Platform 1 alone. With Platform 2 current, a User tag in the request leaves the context unmet, and Platform 1 in the request meets it. I don't assert the reverse direction, where a requested High would cancel a current Low, because I would be guessing at that rule; it still has to be checked in the manager.

The third case lists two terrain qualities, one for Platform 1 and one for Platform 2, and runs with each tag current. With tag 1 the first entry must come back, with tag 2 the second. A manager that ignores the context and returns the first entry passes the tag 1 run and fails the tag 2 run. I make these two separate runs with a fresh manager each, so that the expectation does not depend on whether the manager picks up a tag changed after its first frame.

Written out in full, each of these cases would repeat the long construction of a context, a contextual quality and a manager with its private fields. The existing test spends most of its body on that. I would rather move the construction into small static helpers beside the ones that build tag sets and tags, and let the existing test use them too. Its two refusals keep the same inputs: Platform 2 current, then Platform 1 and User 1 from the request. The order also stays, with the list, the tag sets and the current tag set before the frame runs.

For the type lookup, adding another terrain quality after the existing one is enough. The assertion on the exact instance then means what the test name says. With a list of pilot and terrain, a search that keeps the last match still returns the expected object; with a second terrain quality behind it, that search returns the wrong one. The comment saying start-up sees both qualities is no longer accurate with three entries, so it has to be reworded.

The replay test suits a parameterised form. For 0.15 the expectation stays index 1 and time 0.15. For 0.05, which lies between the steps at 0 and 0.1, the index must be 0 and the time 0.05. A record that always lands on step 1 meets the present assertions and fails the second case. I avoid seeking exactly to 0.1, because which side a boundary belongs to is not stated and float rounding could decide it. I also check the step times at 0 and 0.1, which the comment claims but only the one at 0.2 verifies, and that replay leaves the step count at 3.

On the queue, the existing test reads the log and the done flags only after everything has finished. I add a run that looks at the middle: the first operation waits five frames, and the loop stops once its start entry appears. At that point the log must hold only that entry, and neither operation nor the queue may be done. A boolean also cannot show a second completion signal, so this run counts the signals and lets two more frames pass before expecting exactly one. It also runs a frame before execution starts and expects an empty log.

In the root scene test the menu root is hidden right after the game-load hook, and then frames run until the manager is ready. If readiness already held at that moment, the wait would prove little, so I assert that it does not hold yet. The scene check is only asked about the root scene there, and an answer that is always true passes. The menu scene is a ready-made counterexample: it is loaded and must not be recognised as the root scene.

The singleton test ends by destroying the first instance, with a comment that this lets later tests create their own. Nothing verifies that. I add a case that destroys the first, expects no instance to be reported, creates a second and expects it to be adopted, with the initialization count at 2. It destroys its instance at the end for the same reason the existing test does, since the held instance is static.

For action pruning there are two missing shapes. With a destroyed subscriber between two live ones, both live targets must remain in their order, which catches a loop that stops or skips after a removal. With only a destroyed subscriber, the check must answer false. I assert just the return value in that second case and not what the delegate variable holds afterwards, because the caller probably relies on the answer alone.

The accepting cases are the ones that carry some risk, because they state behaviour the tests have so far only implied. If one of them fails, that is worth knowing and should be examined in the type concerned before the expectation is touched. The file's opening comment also gains a sentence on checking both sides, so that the next case added here follows the same idea.

@@ -4,6 +4,8 @@
  * tag context, duplicate singleton handling and pruning of destroyed action subscribers. Engine
  * tests begin with Engine.Reset, because scenes and managers persist between tests. Private fields
  * are filled by reflection or the SceneFile helpers, since the types expose no setters for them.
+ * Where a job can refuse as well as accept, both answers are checked, so that a constant answer
+ * does not pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
             // OnGameLoad hides the roots of scenes already open until the root manager is found.
             RootManager.OnGameLoad();
             Assert.False(menuRoot.activeSelf);
+            // The manager is not there yet, so the wait below has something to wait for.
+            Assert.False(RootManager.IsReady());
 
             // Frames run until IsReady holds, within the limit of 10, after which the menu root is
             // active again.
@@ -84,6 +88,10 @@
             // GetSceneByName takes the short scene name, not the registered path.
             Scene rootScene = SceneManager.GetSceneByName("RootManagerScene");
             Assert.True(rootScene.isLoaded);
+            // The menu scene is open as well, but it is not the root scene.
+            Scene menuScene = SceneManager.GetSceneByName("Menu");
+            Assert.True(menuScene.isLoaded);
+            Assert.False(RootManager.IsRootManagerScene(menuScene));
             Assert.True(RootManager.IsRootManagerScene(rootScene));
         }
 
@@ -141,7 +149,44 @@
         }
 
         [Fact]
-        public void TimeRecordReplaysTheRecordedTimeBetweenSteps()
+        public void QueueHoldsTheNextOperationBackAndReportsDoneOnlyOnce()
+        {
+            Engine.Reset();
+            new GameObject("UpdateManager").AddComponent<SceneUpdateManager>();
+            var log = new List<string>();
+            var queue = new QueuedAsyncOperations();
+            queue.AddOperation(new IAsyncOperation(Step(log, "a", 5), "a"));
+            queue.AddOperation(new IAsyncOperation(Step(log, "b", 1), "b"));
+            int doneCount = 0;
+            queue.Done += op => doneCount++;
+
+            // Adding operations starts nothing, even when a frame passes before Execute.
+            Engine.RunFrame();
+            Assert.Empty(log);
+
+            queue.Execute();
+
+            // The loop stops once a has started. Its five frames are not over by then, so neither
+            // operation is done and b has not begun.
+            Assert.True(Engine.RunUntil(() => log.Count > 0, 20));
+            Assert.Equal(new[] { "a start" }, log);
+            Assert.False(queue.GetOperation(0).IsDone);
+            Assert.False(queue.GetOperation(1).IsDone);
+            Assert.Equal(0, doneCount);
+
+            Assert.True(Engine.RunUntil(() => doneCount > 0, 20));
+            Assert.Equal(new[] { "a start", "a end", "b start", "b end" }, log);
+            // Frames after the end do not report the queue as done again.
+            Engine.RunFrame();
+            Engine.RunFrame();
+            Assert.Equal(1, doneCount);
+        }
+
+        // Each time lies inside a recorded interval and comes with the index of the step opening it.
+        [Theory]
+        [InlineData(0.05f, 0)]
+        [InlineData(0.15f, 1)]
+        public void TimeRecordReplaysTheRecordedTimeBetweenSteps(float time, int stepIndex)
         {
             // A record with room for 8 steps.
             var record = new TimeRecordHandler<StepList<TimeStep>>(8);
@@ -152,16 +197,20 @@
             record.Execute(0.1f);
             record.Execute(0.1f);
             Assert.Equal(3, record.StepsCount);
+            Assert.Equal(0f, record.GetStepTime(0), 5);
+            Assert.Equal(0.1f, record.GetStepTime(1), 5);
             Assert.Equal(0.2f, record.GetStepTime(2), 5);
 
-            // With Write off the record replays. Time 0.15 falls between step 1 (0.1) and step 2
-            // (0.2), so the current index is 1 and the time stays 0.15.
+            // With Write off the record replays. The current index is that of the last step before
+            // the time, and the time itself stays as asked.
             record.Write = false;
-            record.SetStepIndexAndRatio(0.15f);
+            record.SetStepIndexAndRatio(time);
             record.Execute(0f);
 
-            Assert.Equal(1, record.CurrentStepIndex);
-            Assert.Equal(0.15f, record.Time, 5);
+            Assert.Equal(stepIndex, record.CurrentStepIndex);
+            Assert.Equal(time, record.Time, 5);
+            // Replaying records nothing.
+            Assert.Equal(3, record.StepsCount);
         }
 
         /// <summary>
@@ -182,10 +231,11 @@
             var pilot = ScriptableObject.CreateInstance<PilotQuality>();
             var terrain = ScriptableObject.CreateInstance<TerrainQuality>();
             var manager = new GameObject("Quality").AddComponent<QualityManager>();
-            // The list is filled before the first frame, so the manager's start-up sees both
-            // qualities.
+            var laterTerrain = ScriptableObject.CreateInstance<TerrainQuality>();
+            // The list is filled before the first frame, so the manager's start-up sees all the
+            // qualities. The later terrain quality would fit too, but it is not the first.
             typeof(QualityManager).GetField("_allQualities", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(manager, new List<ContextualQuality> { Contextual(pilot), Contextual(terrain) });
+                .SetValue(manager, new List<ContextualQuality> { Contextual(pilot), Contextual(terrain), Contextual(laterTerrain) });
             Engine.RunFrame();
 
             // The terrain quality is the first of its type in the list, so that exact instance
@@ -224,6 +274,23 @@
             Object.DestroyImmediate(first.gameObject);
         }
 
+        [Fact]
+        public void GlobalSingletonAdoptsANewInstanceOnceTheFirstIsDestroyed()
+        {
+            Engine.Reset();
+            CountedSingleton.Initializations = 0;
+            var first = new GameObject("First").AddComponent<CountedSingleton>();
+            Object.DestroyImmediate(first.gameObject);
+            Assert.True(Singleton<CountedSingleton>.TryGetInstance == null);
+
+            // With the first one gone, the second is no duplicate and is initialized as well.
+            var second = new GameObject("Second").AddComponent<CountedSingleton>();
+            Assert.True(second != null);
+            Assert.Same(second, Singleton<CountedSingleton>.TryGetInstance);
+            Assert.Equal(2, CountedSingleton.Initializations);
+            Object.DestroyImmediate(second.gameObject);
+        }
+
         /// <summary>
         /// Builds a TagSet asset with tag id 1 named Low and id 2 named High.
         /// </summary>
@@ -243,26 +310,90 @@
         /// </summary>
         static ContextualTag TagOf(TagSet tagSet, int id) => (ContextualTag)Drasario.Player.SceneFile.New("Drasario.Common.Quality.ContextualTag", ("_tagSet", tagSet), ("_tagUniqueId", id));
 
+        /// <summary>
+        /// A ContextualQuality whose context requires every one of the given tags.
+        /// </summary>
+        static object ContextualFor(Quality quality, params object[] tags)
+        {
+            var context = Drasario.Player.SceneFile.New("Drasario.Common.Quality.QualityContext", ("_contextualTags", tags));
+            return Drasario.Player.SceneFile.New("Drasario.Common.Quality.ContextualQuality", ("_quality", quality), ("_context", context));
+        }
+
+        /// <summary>
+        /// Creates a manager that knows only the Platform set, with the given tag of it current, and
+        /// runs its first frame.
+        /// </summary>
+        static void StartQualityManager(TagSet platform, int currentTag, params object[] qualities)
+        {
+            var manager = new GameObject("Quality").AddComponent<QualityManager>();
+            Drasario.Player.SceneFile.Set(manager, ("_allQualities", qualities), ("_tagSets", new object[] { platform }));
+            ((Dictionary<TagSet, int>)Drasario.Player.SceneFile.Get(manager, "_currentTags"))[platform] = currentTag;
+            Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// The terrain quality handed out to a user who brings the given tag.
+        /// </summary>
+        static TerrainQuality TerrainWithUserTag(ContextualTag userTag) =>
+            QualityManager.GetQuality<TerrainQuality>(Drasario.Player.SceneFile.Set(new UserQualityTags(), ("_userTag", userTag)));
+
         [Fact]
         public void QualityContextIsNotPassedByATagSetFoundInAnEarlierFailedCheck()
         {
             Engine.Reset();
             TagSet platform = TagSetNamed("Platform"), user = TagSetNamed("User");
             var terrain = ScriptableObject.CreateInstance<TerrainQuality>();
-            // The context requires Platform tag 1 and User tag 1.
-            var context = Drasario.Player.SceneFile.New("Drasario.Common.Quality.QualityContext", ("_contextualTags", new object[] { TagOf(platform, 1), TagOf(user, 1) }));
-            var contextual = Drasario.Player.SceneFile.New("Drasario.Common.Quality.ContextualQuality", ("_quality", terrain), ("_context", context));
-            var manager = new GameObject("Quality").AddComponent<QualityManager>();
-            // Only the Platform set is known to the manager, and its current tag is then set to 2
-            // (High).
-            Drasario.Player.SceneFile.Set(manager, ("_allQualities", new object[] { contextual }), ("_tagSets", new object[] { platform }));
-            ((Dictionary<TagSet, int>)Drasario.Player.SceneFile.Get(manager, "_currentTags"))[platform] = 2;
-            Engine.RunFrame();
+            // The context requires Platform tag 1 and User tag 1, while Platform tag 2 (High) is
+            // the current one.
+            StartQualityManager(platform, 2, ContextualFor(terrain, TagOf(platform, 1), TagOf(user, 1)));
 
             // Platform Low from the user's tag, and no User tag set: not this context.
-            Assert.NotSame(terrain, QualityManager.GetQuality<TerrainQuality>(Drasario.Player.SceneFile.Set(new UserQualityTags(), ("_userTag", TagOf(platform, 1)))));
+            Assert.NotSame(terrain, TerrainWithUserTag(TagOf(platform, 1)));
             // The current Platform High does not fit the context either.
-            Assert.NotSame(terrain, QualityManager.GetQuality<TerrainQuality>(Drasario.Player.SceneFile.Set(new UserQualityTags(), ("_userTag", TagOf(user, 1)))));
+            Assert.NotSame(terrain, TerrainWithUserTag(TagOf(user, 1)));
+        }
+
+        [Fact]
+        public void QualityContextIsPassedOnlyWhenTheCurrentAndTheUserTagBothFit()
+        {
+            Engine.Reset();
+            TagSet platform = TagSetNamed("Platform"), user = TagSetNamed("User");
+            var terrain = ScriptableObject.CreateInstance<TerrainQuality>();
+            StartQualityManager(platform, 1, ContextualFor(terrain, TagOf(platform, 1), TagOf(user, 1)));
+
+            // Platform Low is current and User Low comes from the user, so both tags are met.
+            Assert.Same(terrain, TerrainWithUserTag(TagOf(user, 1)));
+            // User High leaves the second tag unmet, though the first still fits.
+            Assert.NotSame(terrain, TerrainWithUserTag(TagOf(user, 2)));
+        }
+
+        [Fact]
+        public void UserTagTakesThePlaceOfTheCurrentTagOfItsSet()
+        {
+            Engine.Reset();
+            TagSet platform = TagSetNamed("Platform"), user = TagSetNamed("User");
+            var terrain = ScriptableObject.CreateInstance<TerrainQuality>();
+            StartQualityManager(platform, 2, ContextualFor(terrain, TagOf(platform, 1)));
+
+            // A tag of another set leaves the current Platform High in force.
+            Assert.NotSame(terrain, TerrainWithUserTag(TagOf(user, 1)));
+            // Platform Low from the user fits the context in spite of the current High.
+            Assert.Same(terrain, TerrainWithUserTag(TagOf(platform, 1)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void CurrentTagPicksTheQualityWhoseContextItFits(int currentTag, int expected)
+        {
+            Engine.Reset();
+            TagSet platform = TagSetNamed("Platform"), user = TagSetNamed("User");
+            var terrains = new[] { ScriptableObject.CreateInstance<TerrainQuality>(), ScriptableObject.CreateInstance<TerrainQuality>() };
+            StartQualityManager(platform, currentTag,
+                ContextualFor(terrains[0], TagOf(platform, 1)), ContextualFor(terrains[1], TagOf(platform, 2)));
+
+            // The user's tag is of a set neither context asks for, so the current tag decides.
+            Assert.Same(terrains[expected], TerrainWithUserTag(TagOf(user, 1)));
         }
 
         class Listener : MonoBehaviour
@@ -286,5 +417,36 @@
             Assert.True(Drasario.Common.Utils.IsActionValid(ref action));
             Assert.Same(alive, Assert.Single(action.GetInvocationList()).Target);
         }
+
+        [Fact]
+        public void ActionCheckKeepsTheLiveSubscribersAroundADestroyedOneInOrder()
+        {
+            Engine.Reset();
+            var before = new GameObject("Before").AddComponent<Listener>();
+            var dead = new GameObject("Dead").AddComponent<Listener>();
+            var after = new GameObject("After").AddComponent<Listener>();
+            System.Action action = before.OnEvent;
+            action += dead.OnEvent;
+            action += after.OnEvent;
+            Object.DestroyImmediate(dead.gameObject);
+
+            Assert.True(Drasario.Common.Utils.IsActionValid(ref action));
+            System.Delegate[] subscribers = action.GetInvocationList();
+            Assert.Equal(2, subscribers.Length);
+            Assert.Same(before, subscribers[0].Target);
+            Assert.Same(after, subscribers[1].Target);
+        }
+
+        [Fact]
+        public void ActionCheckRefusesAnActionWithOnlyADestroyedSubscriber()
+        {
+            Engine.Reset();
+            var dead = new GameObject("Dead").AddComponent<Listener>();
+            System.Action action = dead.OnEvent;
+            Object.DestroyImmediate(dead.gameObject);
+
+            // Nobody is left to call, so the action is not valid.
+            Assert.False(Drasario.Common.Utils.IsActionValid(ref action));
+        }
     }
 }
